Every flash widens the parent camera's view by the same fixed 60 degrees; callers pick only colour and duration. Let a caller also choose how far the view widens, including not at all, in which case the camera must be left alone. Existing calls keep their 60 degrees. A flash that interrupts another must still settle on the view held before the first, not a half-widened one.

StartOverlay takes a colour and a length, but the size of the camera kick is a literal 60f inside Update. A caller who wants a gentle flash, or only the coloured overlay, has no way to ask for it. The portal and respawn actions all pass white and 0.5f, so they get the full kick whether or not it suits the moment. The amount belongs beside the colour and length, as something chosen per flash.

I considered a public field on the component, but that would be one setting for every flash in the scene, and a caller would have to change it and put it back. A third argument on a second StartOverlay fits how the other values arrive. The two-argument form stays and passes a constant of 60, so its callers compile as they are and get the same widening. For a widening of zero I skip the camera altogether instead of writing originalFov plus nothing each frame, because such a write would still override anything else that adjusts the view during the flash. It also means a colour-only flash does not need a parent with a camera.

The choice exposes a weakness in how the resting view is recorded. StartOverlay reads cam.fieldOfView even if a transition is still running, so it takes a widened value as the original. Take a view of 60 and a 0.5 second flash interrupted at 0.25 seconds: progress is 0.5, the view is 90, and the second flash records 90, jumps towards 150 and settles at 90. With a colour-only second flash it would be worse, as nothing would ever bring the view back. So before taking the new values, I put the camera back to originalFov if the running flash was widening it. The second flash then records 60 and ends there. Portal enter and exit could probably overlap like this if the trip is shorter than half a second, though that still has to be checked.

That restore has to look at the previous flash's widening, so it must come before the field is overwritten. If the running flash was colour-only, originalFov is stale and must not be written. The cam != null test covers a camera destroyed in the middle of a flash. I do not limit the amount: a negative value simply narrows the view and eases back, which follows from the same formula.

A test should pin down four cases from a view of 60. The two-argument call gives 90 at half progress and ends at 60, as now. A widening of 20 gives 70 at half progress and ends at 60. A widening of zero leaves a view changed by other code during the flash untouched, while the overlay alpha still falls. Finally, a flash started halfway through a widening one, with either zero or 60, ends with the view at 60.

@@ -5,7 +5,8 @@
  * renderer. StartOverlay shows the renderer, records the colour, the duration and the parent
  * camera's current field of view, and starts the timer. Each Update writes the colour with a
  * falling alpha and widens the view by a falling amount, hiding the renderer when the transition
- * ends.
+ * ends. The caller may choose how far the view widens; with a widening of zero the camera is
+ * neither read nor written.
  */
 using System;
 using UnityEngine;
@@ -134,16 +135,37 @@
         renderer.enabled = false;
     }
 
+    private const float DefaultFovWidening = 60f;
+    private float fovWidening = DefaultFovWidening;
+
     public void StartOverlay(Color c, float transitionLegnth)
     {
+        StartOverlay(c, transitionLegnth, DefaultFovWidening);
+    }
+
+    // widening is the number of degrees added to the field of view at full strength; 0 flashes
+    // the colour only and leaves the camera alone.
+    public void StartOverlay(Color c, float transitionLegnth, float widening)
+    {
+        // A flash that is still widening the view is undone first, so that its half-widened view
+        // is not taken for the original one below.
+        if (activeTransition && fovWidening != 0f && cam != null)
+        {
+            cam.fieldOfView = originalFov;
+        }
+
         overlayColor = c;
         transitionLength = transitionLegnth;
+        fovWidening = widening;
         timeCounter = 0f;
         renderer.enabled = true;
-        // The camera is read from the parent on each start, so this object must sit under an
-        // object with a Camera.
-        cam = transform.parent.camera;
-        originalFov = cam.fieldOfView;
+        // The camera is read from the parent on each widening start, so this object must then sit
+        // under an object with a Camera.
+        if (fovWidening != 0f)
+        {
+            cam = transform.parent.camera;
+            originalFov = cam.fieldOfView;
+        }
         activeTransition = true;
     }
     private float timeCounter = 0f;
@@ -166,9 +188,12 @@
                 progress));
 
 
-            // The same progress drives the view: at 0.5 the field of view is originalFov + 30, and
-            // it lands on originalFov at the end.
-            cam.fieldOfView = originalFov + (60f * progress);
+            // The same progress drives the view: with a widening of 60, at 0.5 the field of view is
+            // originalFov + 30, and it lands on originalFov at the end.
+            if (fovWidening != 0f)
+            {
+                cam.fieldOfView = originalFov + (fovWidening * progress);
+            }
 
             // The check comes after drawing, so the final frame at progress 0 is drawn before the
             // overlay is hidden.
